Losing a life does not feel like the boss moving to a new phase. The new delay and force take hold at once, and the shot timer is not reset, so a hit often brings a return shot a frame or two later. One volley of bullets can strip several lives and skip whole phases. At zero lives the boss is destroyed on the spot, which can cut off its death particles, and the explosion particle reference is never used. Each lost life should bring a short, readable transition, and death should play out before the boss disappears.

Today the boss's phases exist only as a list of settings. While bossStart is set, Update calls PointAtPlayer, ShootDelay and BossDifficulty every frame. BossDifficulty reads bossLives and rewrites LaserDelay and LaserForce for that count. At zero it clears bossStart, sets bossDead, plays the particles system and calls Destroy(gameObject) at once. Nothing marks the moment a phase changes, because the same values are written again on every frame. The phase comments (ION, L-Cannon, Rocket, Slowmo) suggest four distinct stages, but the player never gets a cue that one stage has ended and the next has begun.

The first concrete problem is the shot timer during a change. ShootDelay fires only when currentTime is exactly zero. It counts up while shot is true and currentTime is below LaserDelay, and it snaps back to zero once currentTime reaches LaserDelay. Take three lives, LaserDelay 2, and currentTime at 1.5 when a bullet lands. The hit takes bossLives to 2 during physics. On the next Update, ShootDelay still sees LaserDelay 2 and moves the timer a little past 1.5. Then BossDifficulty sets LaserDelay to 1 and LaserForce to 20. On the frame after that, currentTime is at or above 1, so it resets to zero, and one frame later the boss fires at the new force. The player is punished for landing a hit with an almost instant shot at the harder setting.

The second problem is in OnTriggerEnter2D. Every "Player Bullet" that enters takes a life as long as bossLives is above zero. Nothing stops two or three bullets in the same volley from each counting, so a spread can take the boss from 3 to 1 and skip the Rocket phase entirely.

The third problem is death. The particles transform is played and the GameObject is destroyed in the same call. If that particle system sits under the boss in the hierarchy, which is probably how it is set up, it goes away with the boss before it can be seen. explosionParticles is declared but never read, so the Inspector slot does nothing.

I want BossDifficulty to act only when the life count actually changes. I'll keep a private appliedLives that starts at -1. When bossLives equals it, BossDifficulty returns at once. Otherwise it records the new count and runs the unchanged if-chain for that count. When the count is zero it hands over to a death routine, and for any other count it starts a timed transition. The first time BossDifficulty runs, appliedLives is negative, so it applies the opening settings without a pause. Starting the fight should not look like a phase change. The existing behaviour at 4 lives stays: LaserDelay keeps its Inspector value and only LaserForce is set to 10. One side effect a caller could notice is that LaserForce and LaserDelay are no longer overwritten on every frame. A value written from outside now lasts until the next life change instead of one frame. I'll state that in the summary comment.

For the transition I'll use a coroutine, PhaseTransition, in the same style as StartDelay and HitColor. It sets a private transitioning flag, zeroes currentTime, plays explosionParticles if one is assigned, and waits phaseTransitionTime seconds. Then it zeroes currentTime again and clears the flag. ShootDelay returns early while transitioning is true, so the timer neither counts nor fires during the pause. Because the timer is left at exactly zero, the exact-zero check fires on the first frame after the pause, as long as ready is set. The new phase therefore opens with a shot at its own force, right after a visible pause.

I considered rewriting ShootDelay as a countdown so the new phase would wait a full LaserDelay before its first shot. That would change the timing described in its comment, about every 2 s plus a frame at LaserDelay 2, in ordinary play as well. Gating the existing method keeps normal cadence exactly as it is and changes behaviour only around a phase change.

Invulnerability is where timing matters. If I set transitioning only inside BossDifficulty, a second bullet in the same physics step, or in any step before the next Update, would still cost a life. So OnTriggerEnter2D sets transitioning itself as soon as it removes a life, and it ignores bullets while transitioning or bossDead is true. I set the flag there only when bossStart is true, because only then will BossDifficulty run and eventually clear it. Before the fight starts, hits still cost lives as they do now, and BossDifficulty picks up the count on its first run. The flag is set only inside the branch that lowers bossLives, so a raised flag always comes with a count that differs from appliedLives. Whenever BossDifficulty next runs, it either starts a transition that clears the flag or runs death. One case needs care. If bossStart is set and a bullet lands before the first Update, the flag goes up but the first application skips the pause. For that reason the first-phase path clears transitioning explicitly, and the boss cannot be left invulnerable.

Ignored bullets also skip the Hit trigger and HitColor. A flash would wrongly suggest that the bullet did damage.

Death moves into a Die method. It keeps everything that matters to other code: bossStart is cleared and bossDead is set on the same frame as now, so the door that waits on bossDead sees the same thing at the same time. It also resets the moving trigger, plays particles as before, plays the explosion, and calls Destroy(gameObject, deathDelay) instead of destroying at once. With deathDelay at 1 second, the boss object and its child particles stay for a second, and nothing else runs in that time. bossStart is false, so Update does nothing, and the bossDead guard turns away any bullets still in flight. Setting deathDelay to zero gives back the old immediate destroy.

explosionParticles has never been needed, so scenes and the component that Levels adds at runtime may leave it empty. The helper that plays it therefore returns quietly when the transform is null or carries no ParticleSystem. The particles field keeps its existing, unguarded use, since that requirement already stands.

Worked through with the new code, the earlier example goes like this. At three lives with currentTime 1.5, the hit drops lives to 2 and raises transitioning. A second bullet in the same volley is ignored, so lives stay at 2. On the next Update, ShootDelay returns early. BossDifficulty sees 2 against an applied 3, sets LaserDelay 1 and LaserForce 20, and starts the pause. About one second later the flag clears, and the next frame fires the first Rocket-phase shot. For a last life, the hit takes lives from 1 to 0. The next Update runs Die, bossDead becomes true, and both particle systems play while the boss stays in the scene for deathDelay before it is removed.

The file header and the BossDifficulty summary both describe the old per-frame overwrite and the instant destroy, so both have to be rewritten to match. ShootDelay gets a short comment for its new early return. The comment on the lives guard, about keeping the death case reachable, is still true and stays.

A test should check several things. A hit while transitioning leaves bossLives unchanged. The shot timer does not move, and no shot is fired, during phaseTransitionTime. Exactly one shot comes on the frame after the pause. The settings at 4 lives still leave LaserDelay untouched. bossDead is true on the frame lives reach zero, while the GameObject survives until deathDelay has passed. Starting with bossStart already set and a hit before the first Update must not leave the boss permanently invulnerable.

@@ -2,8 +2,10 @@
  * Runs a boss that, once bossStart is set, turns each frame to face the player, fires lasers on a
  * timer, and shortens that timer and raises shot force as its lives fall. Player bullets entering
  * its trigger cost one life and fire the Hit animation trigger, which HitColor clears after
- * colorTime. StartDelay sets ready after startDelay seconds, which gates the first shot; at zero
- * lives the boss marks itself dead and is destroyed.
+ * colorTime. Each lost life starts a phase transition: the new LaserDelay and LaserForce are set
+ * once, and for phaseTransitionTime the boss holds fire and ignores bullets, then opens the new
+ * phase with a shot. StartDelay sets ready after startDelay seconds, which gates the first shot; at
+ * zero lives the boss marks itself dead, plays its particles and is destroyed after deathDelay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
     private bool shot;
     private bool ready; 
 
+    //phase transitions
+    public float phaseTransitionTime = 1f;
+    public float deathDelay = 1f;
+    private bool transitioning;
+    private int appliedLives = -1;
+
     int moving = Animator.StringToHash("isMoving");
     int hit = Animator.StringToHash("Hit");
     float colorTime = .2f;
@@ -69,6 +77,12 @@
 
     void ShootDelay()
     {
+        // While a phase transition runs the boss holds fire and its timer stays put.
+        if (transitioning == true)
+        {
+            return;
+        }
+
         // A shot fires only on frames where the timer is exactly zero, so after the reset below
         // one frame passes before the next shot; with LaserDelay 2, shots land about every 2 s
         // plus a frame.
@@ -127,8 +141,22 @@
     {
         if (collision.gameObject.tag == "Player Bullet")
         {
+            // Between losing a life and the end of its phase transition, and after death, the
+            // boss shrugs bullets off so one volley cannot skip a phase.
+            if (transitioning == true || bossDead == true)
+            {
+                return;
+            }
             // Guarded so lives stop at zero, which keeps the death case below reachable.
-            if (bossLives > 0) bossLives -= 1;
+            if (bossLives > 0)
+            {
+                bossLives -= 1;
+                // Hold fire and hits until BossDifficulty picks the new count up next frame.
+                if (bossStart == true)
+                {
+                    transitioning = true;
+                }
+            }
             anim.SetTrigger(hit);
             StartCoroutine(HitColor(colorTime));
         }
@@ -138,12 +166,23 @@
 
 
     /// <summary>
-    /// Re-applied every frame: each life count overwrites LaserDelay and LaserForce, so at 4 lives
-    /// LaserDelay keeps its Inspector value and only force changes.
+    /// Called every frame while bossStart is set, but acts only when bossLives differs from the
+    /// count it last applied: it then sets LaserDelay and LaserForce for the new phase once and
+    /// runs PhaseTransition, or Die at zero lives. The first run applies the opening phase with no
+    /// pause. At 4 lives LaserDelay keeps its Inspector value and only force changes. Values set
+    /// from outside now last until the next life change.
     /// </summary>
     [System.Obsolete]
     public void BossDifficulty()
     {   
+        // Nothing to do until a hit changes the count.
+        if (bossLives == appliedLives)
+        {
+            return;
+        }
+
+        bool firstPhase = appliedLives < 0;
+        appliedLives = bossLives;
 
         //First Fase ION
         //Level 4
@@ -176,11 +215,58 @@
         //Level 0
         if (bossLives == 0)
         {
-            bossStart = false;
-            bossDead = true;
-            particles.GetComponent<ParticleSystem>().Play();
-            Destroy(gameObject);
-        }
+            Die();
+            return;
+        }
+
+        if (firstPhase)
+        {
+            // Starting the fight is not a phase change, so no pause; also drop a flag raised by
+            // a hit that landed before this first run.
+            transitioning = false;
+        }
+        else
+        {
+            StartCoroutine(PhaseTransition(phaseTransitionTime));
+        }
+    }
+
+    void Die()
+    {
+        bossStart = false;
+        bossDead = true;
+        transitioning = false;
+        anim.ResetTrigger(moving);
+        particles.GetComponent<ParticleSystem>().Play();
+        PlayExplosion();
+        // Destroying later rather than at once lets the particles, which may sit under the boss,
+        // play out before the object goes; a deathDelay of zero destroys it straight away.
+        Destroy(gameObject, deathDelay);
+    }
+
+    void PlayExplosion()
+    {
+        // explosionParticles is optional, so a scene that leaves it empty still works.
+        if (explosionParticles == null)
+        {
+            return;
+        }
+        ParticleSystem explosion = explosionParticles.GetComponent<ParticleSystem>();
+        if (explosion != null)
+        {
+            explosion.Play();
+        }
+    }
+
+    public IEnumerator PhaseTransition(float time)
+    {
+        transitioning = true;
+        currentTime = 0;
+        PlayExplosion();
+        yield return new WaitForSeconds(time);
+        // The shot timer sits at exactly zero, so the new phase opens with a shot once ready is set.
+        currentTime = 0;
+        transitioning = false;
     }
 
     public IEnumerator HitColor(float time)
